Activity pickers and reports that read only the standard display metadata of the detailed activity kinds cannot show which broader group a kind belongs to. Today that group is stored only in our custom group attribute, so each consumer has to resolve it and then look up the group's own label. Storage and Burial should appear under Размещение, Transportation and Accumulation under Перегрузка, and the remaining kinds under their own group headings. The standard display metadata of every member should carry its group heading. Existing names, short names, values and group attributes stay exactly as they are.

Every member of `DetailedTypeActivity` carries two attributes. `Display` gives it a full `Name` and a compact `ShortName`. `EnlargedTypeActivityId` names the broader `EnlargedTypeActivity` it belongs to. The tests resolve the group by fetching the field with `typeof(DetailedTypeActivity).GetField(activity.ToString())` and reading that custom attribute. That works for code that knows about the attribute. It does nothing for generic UI code that relies on `DisplayAttribute` alone: such code can label an item but has no idea how to group it. `GetGroupName()` on any of these members currently returns null.

The member names are not a safe substitute for the heading, and the file's own comments say so. Storage and Burial belong to Disposal, whose label is Размещение, not Хранение. Transportation and Accumulation belong to the Transportation group, which is shown as Перегрузка. A consumer that tries to derive a heading from the member name or its `Name` gets the wrong text. The right heading is the group's display label, and today getting it takes two lookups: first the custom attribute, then the `EnlargedTypeActivity` field's own `Display`.

`DisplayAttribute` already has a `GroupName` property for exactly this purpose. Setting it on each member puts the heading next to the name and short name, where standard tooling already looks. I prefer this to adding a new attribute or a helper type, because the file already uses `System.ComponentModel.DataAnnotations` and callers already read `Display` from these fields. Nothing new needs to be imported or called. The custom attribute stays as the typed source of the group. `GroupName` is only its human-readable echo.

The headings follow the grouping stated in the header. Processing 1–2 get Обработка, Recycling 3–6 get Утилизация, Neutralization 7–9 get Обезвреживание, Disposal 10–11 get Размещение and Transportation 12–13 get Перегрузка. The last two come straight from the member comments. The first three should probably match the `Display` names on `EnlargedTypeActivity`, and that still has to be checked. If they differ, the headings here should be adjusted to match rather than the other way round.

Some examples with values. Today, `GetGroupName()` on the `Display` of `Storage` returns null. Afterwards it returns "Размещение", while `GetName()` still gives "Хранение" and `GetShortName()` still gives "Хранение". For `Accumulation`, the group name goes from null to "Перегрузка", while the name stays "Накопление (перегрузка)" and the short name stays "Накопление". `EnergyRecycling` gains "Утилизация" as its group name and still resolves to `EnlargedTypeActivity.Recycling` through the custom attribute. So the existing assertion on it keeps passing.

The risk is that the two sources of the group drift apart, for example if someone adds a member or moves one between groups and updates only one attribute. I will say this in the header comment and ask that the two be kept in step. I will also extend the existing comments on Processing, Storage and Transportation so that they name the new property and its value where it matters. The Storage comment especially should now state that the Размещение heading is carried on the member itself.

Nothing else changes. The numeric values stay 1 to 13, with no gaps and no zero member, so stored data is unaffected. The `Name` and `ShortName` texts are untouched, so existing labels stay the same. Reflection over the fields still finds the same attributes, now with one more property set. Because no member is added, reordered or renamed, `ToString()` and `GetField` behave as before.

A test should walk every value of `DetailedTypeActivity` and pin two things. First, the `Display` attribute's `GroupName` is not null. Second, it equals the `Display` name of the `EnlargedTypeActivity` given by the member's `EnlargedTypeActivityId`. That single check covers all thirteen members and catches any future drift between the two attributes. Spot checks are also worth having for Storage giving Размещение and Accumulation giving Перегрузка, since those are the cases where the member name would mislead.

@@ -3,6 +3,9 @@
  * EnlargedTypeActivityId attribute naming its broader EnlargedTypeActivity group. Values run from
  * 1 to 13 with no gaps and no zero member. The groups are Processing 1–2, Recycling 3–6,
  * Neutralization 7–9, Disposal 10–11 and Transportation 12–13.
+ * Each member's Display attribute also sets GroupName to the heading of that group (Обработка,
+ * Утилизация, Обезвреживание, Размещение, Перегрузка), so lists built from DisplayAttribute
+ * alone can be grouped without reading EnlargedTypeActivityId. Keep the two in step.
  */
 using System.ComponentModel.DataAnnotations;
 using Norrador.Core.BaseDomainModels.Attributes;
@@ -13,63 +16,66 @@
 {
     /// <summary>
     /// ShortName holds the compact label; for Processing the full and short names are the same.
+    /// GroupName holds the heading of the broader group named by EnlargedTypeActivityId.
     /// </summary>
-    [Display(Name = "Обработка", ShortName = "Обработка")]
+    [Display(Name = "Обработка", ShortName = "Обработка", GroupName = "Обработка")]
     [EnlargedTypeActivityId(EnlargedTypeActivity.Processing)]
     Processing = 1,
 
-    [Display(Name = "Обработка с производством альтернативного топлива", ShortName = "Обработка с РДФ")]
+    [Display(Name = "Обработка с производством альтернативного топлива", ShortName = "Обработка с РДФ", GroupName = "Обработка")]
     [EnlargedTypeActivityId(EnlargedTypeActivity.Processing)]
     ProcessingWithRdf = 2,
 
-    [Display(Name = "Утилизация путем производства искусственного грунта", ShortName = "Утилизация (компост)")]
+    [Display(Name = "Утилизация путем производства искусственного грунта", ShortName = "Утилизация (компост)", GroupName = "Утилизация")]
     [EnlargedTypeActivityId(EnlargedTypeActivity.Recycling)]
     RecyclingCompost = 3,
 
-    [Display(Name = "Утилизация путем производства топлива", ShortName = "Утилизация (производство топлива)")]
+    [Display(Name = "Утилизация путем производства топлива", ShortName = "Утилизация (производство топлива)", GroupName = "Утилизация")]
     [EnlargedTypeActivityId(EnlargedTypeActivity.Recycling)]
     RecyclingFuelProduction = 4,
 
-    [Display(Name = "Утилизация иным способом", ShortName = "Утилизация (иная)")]
+    [Display(Name = "Утилизация иным способом", ShortName = "Утилизация (иная)", GroupName = "Утилизация")]
     [EnlargedTypeActivityId(EnlargedTypeActivity.Recycling)]
     RecyclingOther = 5,
 
-    [Display(Name = "Энергетическая утилизация", ShortName = "Энергетическая утилизация")]
+    [Display(Name = "Энергетическая утилизация", ShortName = "Энергетическая утилизация", GroupName = "Утилизация")]
     [EnlargedTypeActivityId(EnlargedTypeActivity.Recycling)]
     EnergyRecycling = 6,
 
-    [Display(Name = "Термическое обезвреживание", ShortName = "Обезвреживание (термическое)")]
+    [Display(Name = "Термическое обезвреживание", ShortName = "Обезвреживание (термическое)", GroupName = "Обезвреживание")]
     [EnlargedTypeActivityId(EnlargedTypeActivity.Neutralization)]
     NeutralizationThermal = 7,
 
-    [Display(Name = "Обезвреживание путем производства искусственного грунта", ShortName = "Обезвреживание (компост)")]
+    [Display(Name = "Обезвреживание путем производства искусственного грунта", ShortName = "Обезвреживание (компост)", GroupName = "Обезвреживание")]
     [EnlargedTypeActivityId(EnlargedTypeActivity.Neutralization)]
     NeutralizationCompost = 8,
 
-    [Display(Name = "Обезвреживание иным способом", ShortName = "Обезвреживание (иное)")]
+    [Display(Name = "Обезвреживание иным способом", ShortName = "Обезвреживание (иное)", GroupName = "Обезвреживание")]
     [EnlargedTypeActivityId(EnlargedTypeActivity.Neutralization)]
     NeutralizationOther = 9,
 
     /// <summary>
     /// Storage and Burial both fall under Disposal, whose display name is Размещение, not Хранение.
+    /// Their GroupName is therefore Размещение as well.
     /// </summary>
-    [Display(Name = "Хранение", ShortName = "Хранение")]
+    [Display(Name = "Хранение", ShortName = "Хранение", GroupName = "Размещение")]
     [EnlargedTypeActivityId(EnlargedTypeActivity.Disposal)]
     Storage = 10,
 
-    [Display(Name = "Захоронение", ShortName = "Захоронение")]
+    [Display(Name = "Захоронение", ShortName = "Захоронение", GroupName = "Размещение")]
     [EnlargedTypeActivityId(EnlargedTypeActivity.Disposal)]
     Burial = 11,
 
     /// <summary>
     /// Transportation and Accumulation share the Transportation group, shown as Перегрузка; the
-    /// group comes from the attribute, not from the member name.
+    /// group comes from the attribute, not from the member name. GroupName mirrors that heading
+    /// as Перегрузка.
     /// </summary>
-    [Display(Name = "Транспортирование (перегрузка)", ShortName = "Транспортирование")]
+    [Display(Name = "Транспортирование (перегрузка)", ShortName = "Транспортирование", GroupName = "Перегрузка")]
     [EnlargedTypeActivityId(EnlargedTypeActivity.Transportation)]
     Transportation = 12,
 
-    [Display(Name = "Накопление (перегрузка)", ShortName = "Накопление")]
+    [Display(Name = "Накопление (перегрузка)", ShortName = "Накопление", GroupName = "Перегрузка")]
     [EnlargedTypeActivityId(EnlargedTypeActivity.Transportation)]
     Accumulation = 13,
 }
